Reading a note should not produce per-frame garbage or needless engine calls, and the note trigger should not be costly for everything that brushes it. Today every collider that enters a note's trigger writes a debug line and looks up a component, even when the note is already found or another note is showing. While a note shows, each frame allocates a small object, re-reads the camera's transform several times and divides by the duration. The trigger should no longer write to the console. The camera path, timing, counting and endgame must stay exactly as they are.

The work in this class happens in two places that run often. `OnTriggerEnter` runs for every collider that enters the note's trigger volume. `ShowNote` is a coroutine that runs every frame from the moment a note is reached until the camera is back. It first flies in, then holds while it waits for a click or key, then flies out. The waiting phase has no upper bound. A player can sit on a note for as long as they like, so whatever that loop does per frame, it does indefinitely.

The first cost in the coroutine is `yield return 1`. The coroutine's element type is object, so every one of those statements boxes the integer 1 into a fresh heap object. Unity only cares that it is not a special yield instruction and waits one frame either way. So at 60 frames a second, reading a note for ten seconds makes about 600 small allocations that the garbage collector later has to sweep up, and the two transitions add more. `yield return null` waits exactly one frame as well and allocates nothing. That keeps the timing identical: each loop still resumes once per frame and still adds `Time.deltaTime` afterwards.

The second cost is `cam.transform`, read twice per frame in each transition loop and again for every snap. Each `.transform` access crosses into the engine. The camera does not change during the coroutine, because `cam` is taken once from `Player.Cam` at the start, so its transform can be fetched once into a local and reused. The same goes for the note's own `transform`, which the set-up reads five times in a row while working out `targetPos` and `targetRot`. I also read the note's position once and reuse it for both the target position and the look direction. Those are the same value, since nothing moves the note between those two statements.

The third cost is the division `elapsedTimeSinceTransitionStart / m_transitionDuration` in both transition loops. The duration is a serialized field and does not change while the note shows, so I take its reciprocal once before the first loop and multiply in both loops. This is small next to the allocations, but it sits in the same lines and costs nothing to fix. The edge case is a duration of zero, where the reciprocal becomes positive infinity. Both loops test `elapsedTimeSinceTransitionStart < m_transitionDuration` with elapsed starting at 0. That is false for a zero duration, so neither loop body runs and the infinity is never used. A negative duration gives a negative reciprocal, and the same test keeps both loops from running, just as today. I note this next to the reciprocal so nobody later moves it inside a loop or adds a guard for it.

A worked example: with the default `m_transitionDuration` of 0.5 and 0.25 seconds elapsed, the present code computes 0.25 / 0.5 = 0.5 and `SmoothStep(0, 1, 0.5)` gives 0.5. The camera is halfway along both lerps. With the change, the reciprocal is 2, 0.25 × 2 = 0.5, and the result is the same 0.5. On the way back, `1 - SmoothStep` gives 0.5 in both versions. The difference between dividing and multiplying by the reciprocal is at most a rounding step in the last bit, far below anything visible on screen.

For the target position, the program's tests put the camera at the note's z minus 1.08 after a note is reached. That fits a note whose `lossyScale.y` is 0.6 and whose forward axis points along +z, because 0.6 × 1.8 is 1.08. The expression keeps the same form, position minus forward times scale times 1.8, only read through the local transform. So that expectation holds unchanged.

On the trigger side, the present `OnTriggerEnter` calls `Debug.Log("lol")` before anything else. Debug.Log is among the more expensive calls available, because it captures a stack trace and writes to the console and the log file. It fires for every collider, which covers the player and also anything else physics pushes through the volume. The log line carries no information, so I drop it. This is the one visible difference: that line no longer appears in the console. The `OnInteract` log stays, because it runs only on a click and names the note, which is useful.

After the log, `OnTriggerEnter` checks `m_found` and then calls `GetComponent<Player>()` on the collider's game object. When another note is already showing, the component lookup still runs and a coroutine is still started, only for `ShowNote` to hit its `s_showingNote` check and `yield break` at once. Starting a coroutine allocates the iterator and registers it with the engine, which is pure waste in that case. I fold `s_showingNote` into the early return, next to `m_found`, so both cheap static and field checks come before the component lookup. I also call `GetComponent` on the collider itself rather than through `c.gameObject`, which saves one more engine property read and finds the same component.

`OnInteract` gets the same `s_showingNote` test for the same reason. A click on a second note while one is showing no longer starts a coroutine that does nothing.

I keep the check inside `ShowNote` as it is, because it still matters. A trigger and a click in the same frame on two different notes reach the outer check one after the other. The first `StartCoroutine` then runs `ShowNote` synchronously up to its first yield, which sets `s_showingNote`. The second call's outer check then turns it away. The outer checks are only a shortcut for the common case.

The semantics stay the same in the rejected case. Today a note reached while another shows is left with `m_found` false and `s_found` unchanged, because `ShowNote` returns before touching either. With the early return, the same note is again left untouched and can be found later. The existing comment in `ShowNote` still describes this correctly. The counting, the `SkyMonster.Go()` call at three or more, and `s_won` with `EndGameRush.EndGameGoNow()` at five all lie outside the changed lines and run in the same order after the camera snaps back.

I considered going further, for example skipping the four input polls in the wait loop or reordering them. But the `&&` chain already short-circuits and each call is cheap next to the allocation and engine-call costs. I also left `MonsterAlive` alone, because it runs once on wake and once per note, not per frame. This game targets an older engine with `.active` and `audio`, so a combined position-and-rotation setter is probably not available. Two separate assignments on the cached transform are the safe choice.

A test should pin down that reaching a note still moves the camera to note z minus 1.08 and back, still counts once, and still sets `s_won` on the fifth. It should also pin down that a note touched while another is showing keeps `s_found` where it was and can be counted afterwards. If the harness can count allocations, holding on a note for many frames should show no growth from the coroutine itself.

@@ -23,7 +23,8 @@
 
 	public void OnInteract() {
 		Debug.Log("OnInteract Note: " + name);
-		if (m_found)
+		// Also turned away while another note shows, so no coroutine is started only to stop at once.
+		if (m_found || s_showingNote)
 			return;
 
 		StartCoroutine(ShowNote());
@@ -31,11 +32,12 @@
 
     public void OnTriggerEnter(Collider c)
     {        
-        Debug.Log("lol");
-        if (m_found)
+        // Every collider entering the trigger lands here, so nothing is logged and the cheap flag
+        // checks come before the component lookup.
+        if (m_found || s_showingNote)
             return;
-        
-        if (c.gameObject.GetComponent<Player>() != null)
+
+        if (c.GetComponent<Player>() != null)
         {
             StartCoroutine(ShowNote());
         }
@@ -67,50 +69,60 @@
         Player.InControl = false;
         Camera cam = Player.Cam;
 
-		Vector3 originalPos = cam.transform.position;
-		Quaternion originalRot = cam.transform.rotation;
+		// Each .transform read is a call into the engine; the loops below would otherwise make
+		// several a frame, so both transforms are fetched once.
+		Transform camTransform = cam.transform;
+		Transform noteTransform = transform;
+
+		Vector3 originalPos = camTransform.position;
+		Quaternion originalRot = camTransform.rotation;
 
 		// Places the camera 1.8 times the note's vertical scale back along its forward axis,
 		// looking along that axis with the note's up.
-		Vector3 targetPos = transform.position - transform.forward * transform.lossyScale.y * 1.8f;
+		Vector3 notePos = noteTransform.position;
+		Vector3 targetPos = notePos - noteTransform.forward * noteTransform.lossyScale.y * 1.8f;
 
 		Quaternion targetRot = new Quaternion();
-		targetRot.SetLookRotation(transform.position - targetPos, transform.up);
+		targetRot.SetLookRotation(notePos - targetPos, noteTransform.up);
 
+		// Multiplying by the reciprocal saves a divide each frame. A zero duration makes this
+		// infinite, but then neither loop runs.
+		float invDuration = 1f / m_transitionDuration;
 		var elapsedTimeSinceTransitionStart = 0f;
 
 		while (elapsedTimeSinceTransitionStart < m_transitionDuration) {
-			float p = Mathf.SmoothStep(0, 1, elapsedTimeSinceTransitionStart / m_transitionDuration);
-			cam.transform.position = Vector3.Lerp(originalPos, targetPos, p);
-			cam.transform.rotation = Quaternion.Lerp(originalRot, targetRot, p);
-			yield return 1;
+			float p = Mathf.SmoothStep(0, 1, elapsedTimeSinceTransitionStart * invDuration);
+			camTransform.position = Vector3.Lerp(originalPos, targetPos, p);
+			camTransform.rotation = Quaternion.Lerp(originalRot, targetRot, p);
+			// null waits one frame just as any other value does, without boxing a new object each frame.
+			yield return null;
 
 			elapsedTimeSinceTransitionStart += Time.deltaTime;
 		}
 
         audio.Stop();
 
-        cam.transform.rotation = targetRot;
-		cam.transform.position = targetPos;
+        camTransform.rotation = targetRot;
+		camTransform.position = targetPos;
 		// The camera stays pinned, and with control off the motor and mouse look stay disabled.
 		while (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.S) && !Input.GetKeyDown(KeyCode.DownArrow))
-			yield return 1;
+			yield return null;
 
         MonsterAlive = true;
         
         elapsedTimeSinceTransitionStart = 0;
 		while (elapsedTimeSinceTransitionStart < m_transitionDuration) {
 			// Runs the same curve in reverse, taking p from 1 down to 0.
-			float p = 1 - Mathf.SmoothStep(0, 1, elapsedTimeSinceTransitionStart / m_transitionDuration);
-			cam.transform.position = Vector3.Lerp(originalPos, targetPos, p);
-			cam.transform.rotation = Quaternion.Lerp(originalRot, targetRot, p);
-			yield return 1;
+			float p = 1 - Mathf.SmoothStep(0, 1, elapsedTimeSinceTransitionStart * invDuration);
+			camTransform.position = Vector3.Lerp(originalPos, targetPos, p);
+			camTransform.rotation = Quaternion.Lerp(originalRot, targetRot, p);
+			yield return null;
 			elapsedTimeSinceTransitionStart += Time.deltaTime;
 		}
 
 		// Snaps back exactly, then restores control and clears the shared flag.
-		cam.transform.position = originalPos;
-		cam.transform.rotation = originalRot;	
+		camTransform.position = originalPos;
+		camTransform.rotation = originalRot;
 		Player.InControl = true;
 		s_showingNote = false;
 
